When a parameter is decomposed, each replacement name is made unique only against the locals of the method, never against the other replacement parameters. Two of them can therefore end up with the same name in one declaration, and the resulting signature does not compile. Within each declaration, all replacement names should differ from one another under that language's identifier rules. Names that do not clash today should stay as they are.

For every declaration, the loop walks the collected candidates and asks `GetUniqueLocalName` for a name, passing the method span, the body start and `p.Name`. The result goes straight into the new `Parameter`. The `ContainsKey` test only compares original names, which are the dictionary keys. Nothing compares the names that are actually stored, and `GetUniqueLocalName` is not told which names earlier candidates in the same declaration received.

Take a method with a local called `name` and a parameter whose members `Name` and `Name1` are both read, giving the candidates `name` and `name1`. Assuming the helper resolves a clash with a numeric suffix, which is probable, `name` becomes `name1`. The candidate `name1` clashes with no local and stays `name1`. The keys differ, so both entries are stored and the declaration gets two parameters called `name1`. With a per-declaration set of used names, whichever candidate comes first takes `name1`. If that is `name`, the other one is asked for again as `name11`. If it is `name1`, then `name` is tried as `name1`, rejected, and settles on `name2`.

Case matters as well, because the declarations can be in different languages. The candidates `userid` and `userId` are two valid C# parameter names, but Visual Basic treats them as one identifier. The set therefore uses an ordinal case-insensitive comparer for Visual Basic and an ordinal one otherwise. In a Visual Basic method without clashing locals, today's code stores both spellings, while the new code keeps the first and asks for the second with `1` appended.

I send every retry through `GetUniqueLocalName` again rather than just appending a number to its answer, because a suffixed name could itself hit a local. Reserving all candidate names up front would give slightly nicer results, but it would also rename parameters that come out fine today, so I only react to a real clash. The retry starts from the original name with a growing number, so it ends as long as `GetUniqueLocalName` keeps the text it is given when that text is free. That still has to be checked, since a helper that strips trailing digits would defeat the loop. The lookup goes in as a delegate, which keeps the span and position in the loop where they are computed.

The dictionary stays keyed by `p.Name`, so its order and the entries it holds do not change. The refactoring core reads `context.Parameters` per method symbol, both for declarations and for invocations, so both sides should pick up the adjusted `Name`, provided they read it from the stored entries. Tests should pin the `name`/`name1` case with a local `name`, asserting distinct names rather than an exact pairing, because the pairing depends on the order of the candidates. They should also cover the case-only difference in Visual Basic and in C#, and a method without clashes whose names stay as they are.

@@ -63,13 +63,17 @@
                 var span = helper.GetMethodDeclarationSpan(declaration.Syntax);
                 var methodBodySpanStart = helper.GetMethodBodySpanStart(declaration.Syntax);
                 var @new = new SortedDictionary<string, Parameter>();
+                // Names already given to new parameters of this declaration; GetUniqueLocalName
+                // is not told about them.
+                var usedNames = new HashSet<string>(GetIdentifierComparer(declaration.Syntax.Language));
+                Func<string, string> getUniqueLocalName = name => declaration.Semantic.GetUniqueLocalName(span, methodBodySpanStart, name);
                 foreach(var p in parameters) {
                     // Keyed by the original name, so if two candidates share a name but differ in
                     // type name, only the first one enumerated from the set is kept.
                     if(!@new.ContainsKey(p.Name)) {
                         // The stored Name can differ from the key when it would clash with a local
-                        // inside this declaration's method span.
-                        var uniqueName = declaration.Semantic.GetUniqueLocalName(span, methodBodySpanStart, p.Name);
+                        // inside this declaration's method span or with another new parameter.
+                        var uniqueName = GetUniqueParameterName(p.Name, getUniqueLocalName, usedNames);
                         @new.Add(p.Name, new Parameter { Name = uniqueName, Type = p.Type, TypeName = p.TypeName, Expression = p.Expression });
                     }
                 }
@@ -77,6 +81,21 @@
                 dictionary.Add(declaration.Symbol, @new);
             }
             return dictionary;
+        }
+        static StringComparer GetIdentifierComparer(string language) {
+            // Visual Basic identifiers that differ only in case are the same identifier.
+            return language == LanguageNames.VisualBasic ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+        /// <summary>
+        /// Returns a name that clashes neither with a local nor with a name in usedNames, and
+        /// records it there.
+        /// </summary>
+        static string GetUniqueParameterName(string name, Func<string, string> getUniqueLocalName, HashSet<string> usedNames) {
+            var uniqueName = getUniqueLocalName(name);
+            // A suffixed name can clash with a local in turn, so each attempt is checked again.
+            for(int suffix = 1; !usedNames.Add(uniqueName); suffix++)
+                uniqueName = getUniqueLocalName(name + suffix);
+            return uniqueName;
         }
         public bool IsRecursiveInvocation(IMethodSymbol symbol) {
             // Constructors are never treated as recursive calls, even when their symbol is among
